Once the state machine has left its initial state there is no way to start it over. The only route back to InitialState is an outgoing transition that some state happens to define. A caller such as the download service therefore cannot restart a run after an error or a cancel without throwing the machine away and rebuilding it. The event subscriptions would have to be rebuilt too.

We want a way to ask the machine to restart. The next step should then leave the current state through its normal hooks and enter InitialState again, even if a different transition would otherwise apply. The request should be safe to make from a thread other than the one stepping the machine.

Today `Run` treats `InitialState` specially only while `CurrentState` is null. In that case it builds a start transition from a fresh `ConditionAbs` and enters `InitialState`. On every later call it looks only at `CurrentState.Transitions`, takes the first whose `Condition.IsConditionValid` is true, and otherwise calls `OnRunState`. The `CurrentState` setter is private and `m_currentState` is never cleared, so once the first step has happened the null branch can never be reached again. The only way back to the beginning is a transition someone has wired into the graph.

For the download tool this is a real gap. The service holds one machine built by the factory and subscribes `OnStateChanged` to `CurrentStatemachineStateChanged`. Restarting a download after a failure would mean building a new machine and resubscribing. The alternative is adding a "restart" transition to every state, each with a condition that has to be set from outside. Both approaches spread knowledge of the restart across the program. Restarting is really something the engine itself should know how to do.

I want a public `Reset` that only records a request. The next `Run` carries it out with the same start transition the first run already uses, so the hooks fire in the usual order. That order is the old state's `OnLeaveState`, then the condition's `OnBeforeEnterState`, then `InitialState.OnEnterState` with the state being left, and finally the assignment that raises the event.

I prefer this to a `Reset` that immediately calls the hooks and assigns `CurrentState`. The machine is stepped from wherever the service calls `Run`, probably a timer or worker. A restart is likely to be requested from somewhere else, such as a command or an error handler. Running state hooks on that other thread would interleave with a step in progress.

Deferring the work to `Run` keeps every hook call on the stepping thread. It also means a reset costs one step, exactly like any other transition, and that step does not also call `OnRunState`. That matches the existing rule that a step which takes a transition does not run the state.

The other approach the code suggests is clearing `m_currentState` to null so the existing first-run branch fires again. I reject that for three reasons. The old state would never get its `OnLeaveState` call. `InitialState.OnEnterState` would receive null instead of the state actually left. And assigning null through the setter would dereference `m_currentState.Id` on null while building the event's arguments, before the event could be raised. Keeping the current state and reusing the start-transition path avoids all three problems.

The request needs to live in a field that both threads touch. A plain bool would let a `Reset` that lands between `Run` reading the flag and clearing it be lost. So I store it as an int and take it at the top of `Run` with `Interlocked.Exchange(ref m_resetRequested, 0)`. Reading and clearing happen in one step, and a `Reset` arriving after that point stays pending for the following step. `Reset` itself just exchanges in 1, so several requests before one `Run` collapse into a single restart.

I also expose a read-only `IsResetPending`, read through `Interlocked.CompareExchange(..., 0, 0)`. That lets a caller or test see that a restart is queued but not yet taken. All of this needs `using System.Threading`.

The condition in `Run` becomes `CurrentState == null || resetRequested`, and a reset wins over any valid outgoing transition. I read the flag on every call, including the very first, so a `Reset` issued before the first `Run` is simply absorbed by that first entry rather than causing a second one.

Here is an example with states a and b, `InitialState` a, and a valid transition from a to b. Today, the first `Run` enters a. The second leaves a and enters b. Every later call runs b, or follows b's own transitions, and a is unreachable unless b points back to it.

With the new lines, after those two steps a call to `Reset` followed by `Run` does the following. It calls `b.OnLeaveState(a)` and the fresh condition's `OnBeforeEnterState`. Then it calls `a.OnEnterState(b)`, assigns a, and raises the event with a's Id. The next `Run` is an ordinary step again and would move to b.

A few edge cases stay as the code already makes them. If the machine is in `InitialState` when reset, the hooks still run, but the setter's equality check suppresses the event. This is the same rule that already applies to any transition back to the same state, and I say so in the hook-order comment. If `InitialState` is null, the reset step fails at the call to `OnEnterState`, as the first run does today. Changing `InitialState` and then calling `Reset` enters the new initial state, which is a sensible consequence and needs no extra code.

Nothing callers do today changes. Machines that never call `Reset` see identical behaviour, because the flag stays 0 and the condition reduces to the old null check.

I update the header comment, the start-transition comment and the hook-order comment so they describe the reset path.

A test should pin down several things. First, after a, then b, then `Reset`, a single `Run` lands in a with a's Id appended to the recorded changes. Second, the reset step takes priority over a valid transition out of b. Third, `IsResetPending` is true between `Reset` and `Run` and false afterwards. Fourth, two `Reset` calls before one `Run` produce only one re-entry. Finally, a `Reset` before the first `Run` results in a single entry into a.

@@ -2,9 +2,11 @@
  * Advances a state machine by one step per Run call. The first call enters InitialState
  * unconditionally. Each later call takes the first valid outgoing transition, or else lets the
  * current state run. Every change of CurrentState raises CurrentStatemachineStateChanged with the
- * new state's Id.
+ * new state's Id. A call to Reset makes the next Run leave the current state and enter
+ * InitialState again, ahead of any outgoing transition.
  */
 using System;
+using System.Threading;
 
 namespace Welvirel.Base.Util
 {
@@ -46,15 +48,39 @@
         {
         }
 
+        /// <summary>True when a Reset has been requested and the next Run has not yet carried it out.</summary>
+        public bool IsResetPending
+        {
+            get
+            {
+                return Interlocked.CompareExchange(ref m_resetRequested, 0, 0) == 1;
+            }
+        }
+
+        /// <summary>
+        /// Requests a restart of the state machine. The next call to Run leaves the current state
+        /// and enters InitialState again, regardless of the current state's outgoing transitions.
+        /// Several requests before that Run count as one. May be called from another thread than Run.
+        /// </summary>
+        public void Reset()
+        {
+            Interlocked.Exchange(ref m_resetRequested, 1);
+        }
+
         /// <summary>General method to run the State Machine.</summary>
         public virtual void Run()
         {
             Transition transition = null;
 
-            if (CurrentState == null)
+            // Taking the request here, atomically, means a Reset that arrives while this step runs
+            // is kept for the next step instead of being lost.
+            bool resetRequested = Interlocked.Exchange(ref m_resetRequested, 0) == 1;
+
+            if (CurrentState == null || resetRequested)
             {
-                // The start transition is built on a new ConditionAbs whose validity is never
-                // checked; only its OnBeforeEnterState hook runs below.
+                // The start transition, also used for a requested reset, is built on a new
+                // ConditionAbs whose validity is never checked; only its OnBeforeEnterState hook
+                // runs below. A reset wins over any outgoing transition of the current state.
                 transition = new Transition(new ConditionAbs(), InitialState);
             }
             else
@@ -77,7 +103,9 @@
                 {
                     // Hook order on a transition: the old state's OnLeaveState, the condition's
                     // OnBeforeEnterState, the new state's OnEnterState with the previous state
-                    // (null on the first run), and then the assignment that raises the event.
+                    // (null on the first run, the state being left on a reset), and then the
+                    // assignment that raises the event. A reset while already in InitialState runs
+                    // these hooks but raises no event, as for any transition back to the same state.
                     CurrentState.OnLeaveState(transition.NextState);
                 }
 
@@ -96,5 +124,8 @@
         }
 
         private State m_currentState;
+
+        // 1 while a Reset is pending; an int so that Interlocked can read and clear it in one step.
+        private int m_resetRequested;
     }
 }
